A value color scale whose count attribute is absent gives callers only a null count, even though the standard of two colors is already recorded in the class. Each consumer has to handle the missing value and work out alone whether a middle color applies. Let the scale itself answer both questions, while a missing count remains distinguishable and saved files stay the same.

The class holds the count as a nullable integer, and the Count getter hands that field back untouched. Beside it sits DefaultCount, set to 2, whose own comment says that neither Read nor Write puts it in place of a missing count. So the default is written down, but a consumer that meets null has to know about it and apply it itself. The code that picks the colors for a geographic map series does a version of this: it checks Count for null and then compares the value with 2. That rule belongs with the scale.

The tempting shortcut is to let Count return DefaultCount when the field is null, or to fill the field while reading. I reject both. The serializer passes instance.Count on to Write, so a filled-in value would make an attribute appear in a saved document that never had one. Null in Count carries information, and it has to survive. I therefore leave Count alone and add two read-only properties next to it. EffectiveCount gives the count with the default applied, and UsesMiddleColor says whether that count goes above two.

With Count null, the present getter gives null, and a caller that goes straight to Count.Value gets an InvalidOperationException. Under the new members Count is still null, EffectiveCount is 2 and UsesMiddleColor is false. With Count at 3, the getter gives 3 as before, EffectiveCount is also 3 and UsesMiddleColor is true. That agrees with the map series check, which treats null as not above two, so the caller could probably move to the new property later without a different outcome. It does not need to move now.

A few edges need a decision. I do not correct odd values: a count of 0 or -1 comes through EffectiveCount as it stands, because only absence has a default, and UsesMiddleColor is false for both. UsesMiddleColor looks at the count alone and not at whether Mid is set. A scale can declare three colors without giving a position for the middle one, and a stored middle position should not turn a two-color scale into a three-color one. I also compare with a literal 2 instead of DefaultCount, since the number of end colors and the fallback for a missing attribute are separate facts that happen to share a value.

The comment on DefaultCount has to change as well, since the constant now has a user; it should still say that reading and writing leave a missing count missing. Tests should pin EffectiveCount and UsesMiddleColor for null, 2 and 3, and check that Count is still null after both have been read. One more case should set Mid with no count and expect UsesMiddleColor to be false.

@@ -27,7 +27,9 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Set to 2. Neither Read nor Write in this class puts it in place of a missing count.
+		/// Number of colors that applies when the count attribute is absent. EffectiveCount falls
+		/// back to it. Neither Read nor Write puts it in place of a missing count, so an absent
+		/// attribute stays absent when the scale is saved again.
 		/// </summary>
 		internal const int DefaultCount = 2;
 
@@ -98,6 +100,31 @@
 			set 
 			{
 				this.countField = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of colors in the scale, with DefaultCount standing in for a missing count.
+		/// Count itself stays null in that case. A count that is present is returned as it is,
+		/// even when it is out of range.
+		/// </summary>
+		public int EffectiveCount
+		{
+			get
+			{
+				return this.countField ?? DefaultCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the scale has a color between its two end colors. Only the count decides this:
+		/// Mid may be null in a scale of three colors, and a Mid that is set does not add a color.
+		/// </summary>
+		public bool UsesMiddleColor
+		{
+			get
+			{
+				return this.EffectiveCount > 2;
 			}
 		}
 
